When a HUDIconButton is set up wrongly, the error does not help to fix it. The message about a missing element never says which button is at fault, and a scene without a ButtonManager has no explanation of its own. Releasing a button also depends on its current element settings, so changing them while it is active can raise that same error or leave the old registration behind. Both setup errors should identify the button and the cause, release should always match what was registered, and a failed re-registration should leave the button inactive.

There are two ways for this button to be unusable, and neither is reported well. The element getter throws a System.Exception with a fixed sentence when useElement2D is off, and that sentence carries nothing about the object. The manager getter hands back whatever the tag lookup returns. If that is null, the first sign of trouble is a NullReferenceException at the SubscribeButton call, which says nothing about a ButtonManager being absent.

Identifying the object matters because buttons come in groups. AVButtons works with settings, audio and fullscreen buttons side by side, and FightHud adds the component from code, where there is no prefab to inspect. A bare object name may repeat between menus, so I want the path from the scene root in the text. Building it means walking up the parents, and that happens only when an exception is about to be thrown, so the normal path pays nothing.

For the manager I keep the cached reference and its ?? test exactly as they are, and move the lookup into a method that refuses a null result. Replacing ?? with a Unity-style null comparison is tempting, but it would also change what happens once a cached manager has been destroyed: the getter would search again, and probably fail, while a scene is being torn down. That is a different decision, and it would add errors where I am trying to remove them. I still have to check whether GetComponentWithTag throws by itself when the tag is absent; if it does, its own exception simply passes through.

The release side has a subtler fault. Unsubscribe reads element at the moment of release, although what counts is the name that was given to SubscribeButton. If useElement2D has been switched off in between, the getter throws before UnsubscribeButton is reached, so the registration stays. If only the name has changed, the manager is asked to drop a name this button never registered. Remembering the name on a successful subscription cures both, and it is more direct than catching the exception during release, which would hide the error and still leak the entry.

That repair has a consequence in SetKeyboardSelect. Today, with useElement2D off, its Unsubscribe call throws first and the old registration survives. With the remembered name, Unsubscribe succeeds and it is Subscribe that throws, which would leave a button marked active with nothing registered. Going through buttonActive, first false and then true, avoids this, provided the setter records its flag only after the call has returned; it probably does, and I will confirm it. On success the manager receives the same two calls in the same order as now.

Two examples show the difference. Take an object Settings under a root Menu with useElement2D off. Now the text is "HUDIconButton without using a element is currently not supported"; afterwards it starts with "HUDIconButton on 'Menu/Settings' needs a Master2D element" and goes on to name the setting. Next take a button that subscribes as "audio" and has element2DName changed to "sound" before release. Now UnsubscribeButton receives "sound" and "audio" remains; afterwards it receives "audio".

I keep System.Exception as the type for the element error, so any handler for it still matches, and use it for the missing manager too. That second case does change type, from a null reference to a plain exception, which is worth knowing if anything catches it. Subscribe reads the element before the manager, so when both are wrong the element error is still the one that appears. I leave an empty element name alone, since rejecting it would be a new rule and not a clearer report of an existing failure.

Tests should pin down that both messages contain the full path, including for an object with no parent, where it is just the name. They should also check that a rename or a switched-off element between subscription and release still releases the first name, and that changing keyboard selection with the element switched off throws and leaves buttonActive false. A plain toggle of keyboard selection on a healthy button should still produce one unsubscribe followed by one subscribe carrying the new flag.

@@ -11,7 +11,19 @@
 	private ButtonManager _manager;
 	private ButtonManager manager
 	{
-		get{return _manager ?? (_manager = Hierarchy.GetComponentWithTag<ButtonManager>());}
+		get{return _manager ?? (_manager = FindManager());}
+	}
+	
+	private ButtonManager FindManager()
+	{
+		ButtonManager found = Hierarchy.GetComponentWithTag<ButtonManager>();
+		if(found == null)
+		{
+			throw new System.Exception(
+				"HUDIconButton on '" + HierarchyPath() + "' found no ButtonManager by tag; " +
+				"check that the scene contains one and that its tag is set");
+		}
+		return found;
 	}
 	
 	public KeyCode[] keys;
@@ -40,8 +52,24 @@
 		get
 		{
 			if(rectangleSettings.useElement2D) return rectangleSettings.element2DName;
-			throw new System.Exception("HUDIconButton without using a element is currently not supported");
+			throw new System.Exception(
+				"HUDIconButton on '" + HierarchyPath() + "' needs a Master2D element, " +
+				"but useElement2D is switched off in its rectangleSettings");
 		}
+	}
+	
+	/// <summary>
+	/// Path from the scene root for error messages, because buttons in different menus may share
+	/// a name.
+	/// </summary>
+	private string HierarchyPath()
+	{
+		string path = gameObject.name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 	
 	public bool allowKeyboardSelect = true;
@@ -70,18 +98,24 @@
 		allowKeyboardSelect = value;
 		if(buttonActive)
 		{
-			Unsubscribe();
-			Subscribe();
+			// Through the property, so that a failing subscription leaves the button inactive.
+			buttonActive = false;
+			buttonActive = true;
 		}
 	}
 	
+	// The name the manager knows this button by, even if rectangleSettings change afterwards.
+	private string registeredElement;
+	
 	void Subscribe()
 	{
-		manager.SubscribeButton(element,allowKeyboardSelect);
+		string current = element;
+		manager.SubscribeButton(current,allowKeyboardSelect);
+		registeredElement = current;
 	}
 	void Unsubscribe()
 	{
-		manager.UnsubscribeButton(element);
+		manager.UnsubscribeButton(registeredElement);
 	}
 	
 	void Update()
